The user list ignores the search box whenever it is refreshed. After typing a search, adding, updating, deleting or sorting an entry repopulates the list with every user, even though the search text is still shown. The list and the box then disagree until the user types again. The search filter should stay applied through every refresh of the list.

The user list is filled in two ways. `boxSearch_TextChanged` clears it and adds only the entries whose username, name or canon contains the lowercased search text. `resetList`, which nearly every action calls, clears it and adds every entry. So after a search, any add, update, delete, sort, load or clear wipes out the filter. The search box keeps its text, but the list no longer reflects it.

Example: the entries are alice (canon X) and bob (canon Y), and the search is "bo", so the list shows only "bob". Adding carol with canon Z then calls `resetList`, and the list becomes alice, bob and carol while the box still reads "bo". With the change, the same add leaves the list showing only "bob", because carol matches none of the three fields. Adding bobby instead would show bob and bobby. When the search box is empty, `Contains("")` is always true, so every entry is listed as before.

I could call the search handler's logic at the end of each action. It is cleaner to make `resetList` itself apply the filter, since it is already the place that nearly every action uses to rebuild the list. `boxSearch_TextChanged` then only calls `resetList`, which removes the duplicated matching code. The matching rule stays exactly as in the handler: the text is lowercased, and username, name and canon are checked with `Contains`. Items are still added as the lowercased username, so `editor`, `clearForm` and `btnDelete_Click` still find entries by lowercased user. Those methods match on the selected item's text, not its position, so a filtered list does not confuse them.

One place depends on the old unfiltered behaviour. `btnLoad_Click` computes the index of the entry it just added as `listUsers.Items.Count`, relying on the list having been fully rebuilt after each add, as its comment says. With a search active, the filtered count would be smaller than the entry index. The fArray for that entry would then be written onto the wrong entry. That index must become `entries.Count - 1`, which is always the entry just added, and the comment must say so. The `resetList` calls during loading can stay. They are harmless and keep the list current.

Tests should cover several cases. A refresh with a non-empty search lists only matching entries. An empty search lists everything in `entries` order. Loading a file while the search box holds text that matches nothing still gives every loaded entry its own field values.

@@ -107,9 +107,16 @@
 
         public void resetList()
         {
+            // The list honours the search box, so refreshing after an add, update, delete or sort
+            // keeps the current filter. Matching is case-insensitive on username, name and canon,
+            // and an empty search lists every entry.
             listUsers.Items.Clear();
+            string search = boxSearch.Text.ToLower();
             for (int i = 0; i < entries.Count; i++)
-                listUsers.Items.Add(entries[i].user.ToLower());
+            {
+                if (entries[i].user.ToLower().Contains(search) || entries[i].name.ToLower().Contains(search) || entries[i].canon.ToLower().Contains(search))
+                    listUsers.Items.Add(entries[i].user.ToLower());
+            }
         }
 
         public void templateList()
@@ -393,10 +400,9 @@
                                 blurb = child.SelectSingleNode("blurb").InnerText,
                                 icons = child.SelectSingleNode("icons").InnerText
                             });
-                            // The list is empty after the reset above and is refilled after each
-                            // add, so its count equals the index of the entry just added. Dropping
-                            // the resetList below would break this.
-                            int index = listUsers.Items.Count;
+                            // The entry just added is always the last one, whatever the search
+                            // filter shows in the list.
+                            int index = entries.Count - 1;
                             entries[index].fArray = new TextBox[fields.Length];
                             for (int i = 0; i < fields.Length; i++)
                             {
@@ -565,15 +571,7 @@
 
         private void boxSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            listUsers.Items.Clear();
-            for (int i = 0; i < entries.Count; i++)
-            {
-                string search = boxSearch.Text.ToLower();
-                // Matching is case-insensitive on username, name and canon. An empty search lists
-                // every entry.
-                if (entries[i].user.ToLower().Contains(search) || entries[i].name.ToLower().Contains(search) || entries[i].canon.ToLower().Contains(search))
-                    listUsers.Items.Add(entries[i].user.ToLower());
-            }
+            resetList();
         }
 
         public class Field
